Failures in this tax detail form are badly reported. Opening or cancelling says nothing useful when the table cannot be read or has fewer than 13 rows. A failed save never gives the row or reason and leaves the connection open, and a reload problem after a good save is announced as a failed save. Rejected input is not located either.

Each message should say what failed, where and why. A failed load should be reported, not thrown, and leave an empty grid that cannot be saved. Failed saves must still throw to the caller.

The form reads its table in three situations: on load, on cancel, and at the end of a save. All three repeat the same four statements: build the BindingList, bind it to dgvJrbx, then run GetCellNoEdit and GetResultValue. Only the copy inside Save has any error handling. In the other two, whatever goes wrong escapes from an event handler with no message from this form, and the user is left to guess why the sheet is unusable.

The header comment says that both follow-up methods address rows by fixed index and need at least 13 rows, yet nothing checks that before they run. With 12 grid rows, the present code binds the list and then most likely fails on an index, which says nothing about the real cause. The short list also stays bound, so the next committed cell edit calls GetResultValue and probably fails the same way.

Save has its own problems. CloseConnection is the statement after the loop, so when Update or Add throws, it is skipped and the connection opened just before stays open. The catch shows a fixed text with no row and no reason, and throw ex resets the stack trace to the catch block. Because the reload sits in the same try, a read that fails after every row has been stored is also announced as a failed save, which invites the user to save again.

Saving again at that point is not harmless. A model whose ID is 0 goes to Add, and after a failed read-back the list still in memory is the old one, possibly with those zeros in it. A second save could then insert the same rows twice. So it is not enough to correct the wording; the stale list has to go as well.

I want one load routine, LoadJrbx, used from all three places, which catches, reports and cleans up. Wrapping each of the three copies in its own try would also work, but it would triple the clean-up rules, and they would drift apart. The rule is simple: if loading fails for any reason, jrbxModes becomes null, the grid is unbound, and the message carries the reason. The user can press cancel to try the load again, since that handler does nothing but load.

The row check belongs after binding and compares dgvJrbx.Rows.Count, not the length of the list, because the fixed indexes refer to grid rows. If the grid offers a blank entry row, that row counts today as an addressable index, and measuring the grid keeps the same boundary. With 12 grid rows the user now reads 加载失败！ followed by 数据应有13行，实际只有12行。 With 13 rows or more the check passes and the same two methods run in the same order as before.

An unbound grid may still accept typing if it allows new rows, which I would have to check in the designer settings. In that state a committed edit would reach GetResultValue with almost no rows. The cell-end-edit handler therefore recalculates only while jrbxModes is set. This is also why the failure path clears the field before it unbinds the grid: an edit that ends during unbinding finds the field already null.

For load and cancel I report and do not rethrow. Nothing useful can happen above an event handler, and a second generic error dialog would only bury the specific one. Save is different: it is an override, and the base class probably carries on with other work after it returns. It has to keep throwing when the rows were not stored, so the catch still rethrows, now with a bare throw so that the original stack trace survives. When jrbxModes is null, Save raises an InvalidOperationException inside the same try, so the refusal gets a clear reason and still stops the caller; today a null list would surface as a null reference error.

To close the connection reliably I track whether it is open. The flag turns true after OpenConnection succeeds and false just before the normal CloseConnection call, and a finally block closes only if it is still true. That avoids closing a connection that never opened, and avoids closing twice when the normal close itself fails. A plain close in finally would be shorter, but an error from it after a good loop would escape without the save message that it gets now. Whether CloseConnection does more than close, for example commit something, still has to be checked in the business layer.

The same flag makes the row number trustworthy. Suppose the third model fails in Update. Today the text is only 保存失败！ and the connection is left open. With a counter raised at the start of each pass, the text becomes 第3行保存失败！ with the exception message below it, and the connection is closed afterwards. If OpenConnection or the final close fails, the flag is false and no row is blamed. The read-back runs after the whole try statement, so its failure is reported as a load failure and Save returns normally, because the data is stored.

The data error handler gets the same treatment. It now says only 输入数据有误！, whichever cell was refused. With the row and column indexes from the event it can name the row and the column heading: an entry of abc in the second row is introduced with 第2行 and the heading, then the old text, then the reason. I guard against negative indexes and against an event without an exception, so that the handler cannot fail while reporting. CancelEdit still follows.

Tests should pin down that 12 grid rows give the count message and an empty grid, while 13 load normally; that a failing Update closes the connection once and lets the same exception out; that a failing open does not trigger a close; and that a failing read-back after a good save shows the load message, does not throw, and makes the next save refuse without calling Add. One limit remains: rows stored before a failing row may stay stored, and this work does not alter that.

@@ -2,7 +2,8 @@
  * Edits one tax detail table loaded from BLL.JrbxYhmxb into a BindingList bound to dgvJrbx. Load,
  * cancel and save all rebind the list and then rerun GetCellNoEdit and GetResultValue. Both of
  * these address grid rows by fixed index and need at least 13 rows. Every committed cell edit
- * recomputes the derived amounts.
+ * recomputes the derived amounts. A load that fails or gives fewer rows is reported and leaves the
+ * grid empty, and an empty grid cannot be saved.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +26,31 @@
 
         private void JrbxYhmxb_Load(object sender, EventArgs e)
         {
-            jrbxModes = new BindingList<Entity.JrbxYhmxb>(new BLL.JrbxYhmxb().GetListArray(""));
-            dgvJrbx.DataSource = jrbxModes;
-            GetCellNoEdit();
-            GetResultValue();
+            LoadJrbx();
+        }
+
+        // Reloads the table from the store. A failure is reported here, not thrown, and clears the
+        // list, so that neither stale nor incomplete rows can be saved.
+        private void LoadJrbx()
+        {
+            const int requiredRows = 13;
+            try
+            {
+                jrbxModes = new BindingList<Entity.JrbxYhmxb>(new BLL.JrbxYhmxb().GetListArray(""));
+                dgvJrbx.DataSource = jrbxModes;
+                if (dgvJrbx.Rows.Count < requiredRows)
+                {
+                    throw new InvalidOperationException("数据应有" + requiredRows + "行，实际只有" + dgvJrbx.Rows.Count + "行。");
+                }
+                GetCellNoEdit();
+                GetResultValue();
+            }
+            catch (Exception ex)
+            {
+                jrbxModes = null;
+                dgvJrbx.DataSource = null;
+                MessageBox.Show("加载失败！\n" + ex.Message, "协同软件", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void GetResultValue()
@@ -63,13 +85,23 @@
 
         private void dgvJrbx_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            GetResultValue();
+            // After a failed load the rows that GetResultValue addresses do not exist.
+            if (jrbxModes != null)
+            {
+                GetResultValue();
+            }
         }
 
         private void dgvJrbx_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
+            string place = "";
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                place = "第" + (e.RowIndex + 1) + "行“" + dgvJrbx.Columns[e.ColumnIndex].HeaderText + "”";
+            }
+            string reason = e.Exception == null ? "" : "\n" + e.Exception.Message;
             // CancelEdit discards the rejected input and restores the cell's previous value.
-            MessageBox.Show("输入数据有误！", "协同软件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            MessageBox.Show(place + "输入数据有误！" + reason, "协同软件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             dgvJrbx.CancelEdit();
         }
 
@@ -78,11 +110,19 @@
             // Clearing the current cell ends any pending edit, so its value reaches the bound
             // model before the loop runs.
             dgvJrbx.CurrentCell = null;
+            int row = 0;
+            bool opened = false;
             try
             {
+                if (jrbxModes == null)
+                {
+                    throw new InvalidOperationException("数据尚未加载，不能保存。");
+                }
                 new BLL.TaxItem().OpenConnection();
+                opened = true;
                 foreach (Entity.JrbxYhmxb model in jrbxModes)
                 {
+                    row++;
                     // An ID of 0 marks a row that is not yet stored, which is added; any other ID
                     // is updated.
                     if (model.ID != 0)
@@ -94,26 +134,31 @@
                         new BLL.JrbxYhmxb().Add(model);
                     }
                 }
+                opened = false;
                 new BLL.TaxItem().CloseConnection();
-                jrbxModes = new BindingList<Entity.JrbxYhmxb>(new BLL.JrbxYhmxb().GetListArray(""));
-                dgvJrbx.DataSource = jrbxModes;
-                GetCellNoEdit();
-                GetResultValue();
             }
             catch (Exception ex)
             {
-                MessageBox.Show("保存失败！", "协同软件", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                throw ex;
+                string place = opened ? "第" + row + "行" : "";
+                MessageBox.Show(place + "保存失败！\n" + ex.Message, "协同软件", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                throw;
             }
+            finally
+            {
+                // Still open only when a row could not be stored.
+                if (opened)
+                {
+                    new BLL.TaxItem().CloseConnection();
+                }
+            }
+            // The rows are stored by now, so a failure from here on is a load failure.
+            LoadJrbx();
         }
 
         protected override void btn_Cancel_Click(object sender, EventArgs e)
         {
             // Discards unsaved edits by reloading from the store.
-            jrbxModes = new BindingList<Entity.JrbxYhmxb>(new BLL.JrbxYhmxb().GetListArray(""));
-            dgvJrbx.DataSource = jrbxModes;
-            GetCellNoEdit();
-            GetResultValue();
+            LoadJrbx();
         }
 
         protected override void Write_TaxItem()
